Expanding a view node is hard to read, because every step spells out the full main form Invoke call with its delegate cast. The steps that lock or unlock the tree also repeat a cast to the editor form. The real sequence (lock, clear, unlock, lock, fill, unlock) gets lost in that noise, and a slip in any one copy would be easy to miss.

Remove the repetition so that the expansion reads as its sequence of steps. Behaviour must stay the same: same order, same group nodes, same thread for tree changes, same error handling.

The expansion body runs on a worker thread under ExtendedProperties.lockObj, so everything that touches the tree has to go through the main form. Today that is written out in full each time: ExtendedProperties.mainForm.Invoke, a cast to MethodInvoker, a lambda, and then the actual work at the far right. There are nine such statements. Five of them only switch the tree on or off, and each of those also casts ExtendedProperties.mainForm to EditorForm. The part that differs from one statement to the next is a few characters at the end of a long line.

That matters because the order of these calls carries meaning. The tree is disabled, cleared and enabled before the null check that the comment describes, then disabled again while the groups are added, then enabled. The catch block enables it once more because a failed Add skips the normal call. Someone checking that every disable is matched by an enable has to pick DisableTree and EnableTree out of almost identical lines. The repetition has no purpose of its own; it exists only because the marshalling has no name here.

I want three small private static methods. InvokeOnMainForm takes a MethodInvoker and passes it to the form, which makes the cast at each call unnecessary because a lambda converts to the parameter type directly. DisableEditorTree and EnableEditorTree build on it and hold the EditorForm cast, so that cast appears once for each direction instead of five times. The body then reads as the sequence it really is. They can be static because they use only the static members of ExtendedProperties and nothing from the node.

The tempting alternative is to go further and restructure: one disable at the start, one enable in a finally block, and all three additions in a single Invoke. That would be shorter, but it is a different program. The tree would no longer be enabled between clearing and filling, and the main thread would lose the chance to handle other work between the additions. The order of logging and enabling after a failure could shift as well. The aim is to remove repetition, so I keep each step as its own synchronous call.

One trap is where the group nodes get constructed. At present new ColumnsNode(_view) sits inside the lambda, so its constructor runs on the main form's thread along with Nodes.Add. A helper that accepted a ready-made node would look neater, but the constructor would then run on the worker thread, and I would have to check whether those classes tolerate that. Passing the whole Nodes.Add expression to InvokeOnMainForm avoids the question. Nodes.Add returns an index, but a call expression is still a valid body for a delegate without a result, just as it is now.

Take a normal view that expands without error. Under the present lines the form receives eight calls: disable, clear, enable, disable, add columns, add triggers, add indexes, enable. With the helpers it receives the same eight in the same order, and the node ends with three children. Now suppose constructing TriggersNode throws. Today Invoke passes the exception back to the worker, the node holds only the columns group, WriteLog records the error and the tree is enabled. The new lines give the same result, since InvokeOnMainForm catches nothing. The only trace is that a logged stack may show an additional helper frame.

Nothing outside the class needs to follow. ViewsNode creates these nodes with new ViewNode(view) and adds them to its own children, and neither the constructor nor DynamicExpand changes its signature. The comment in the catch block does need attention: it refers to the EnableTree call above being skipped, and that call now goes by the name EnableEditorTree, so the comment should say so.

A test would need a running form, so it is probably a manual check or a small harness with a real EditorForm. It should pin down the order of the children, columns then triggers then indexes, that the tree is enabled after a successful expansion, and that it is also enabled after one of the group constructors throws. It is also worth confirming that those constructors still run on the main form's thread, since that is the property a later tidy-up could most easily break.

@@ -38,9 +38,9 @@
                     lock (ExtendedProperties.lockObj)
                         try
                         {
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => ((EditorForm)ExtendedProperties.mainForm).DisableTree()));
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Clear()));
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree()));
+                            DisableEditorTree();
+                            InvokeOnMainForm(() => Nodes.Clear());
+                            EnableEditorTree();
                             
                             // A null view leaves the node empty, and because the tree was enabled
                             // just above, the early return does not leave it disabled.
@@ -48,20 +48,20 @@
 
                             // The tree is disabled again for the three additions and enabled once
                             // they finish.
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => ((EditorForm)ExtendedProperties.mainForm).DisableTree()));
+                            DisableEditorTree();
 
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new ColumnsNode(_view))));
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new TriggersNode(_view))));
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new IndexesNode(_view))));
+                            InvokeOnMainForm(() => Nodes.Add(new ColumnsNode(_view)));
+                            InvokeOnMainForm(() => Nodes.Add(new TriggersNode(_view)));
+                            InvokeOnMainForm(() => Nodes.Add(new IndexesNode(_view)));
 
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree()));
+                            EnableEditorTree();
                         }
                         catch (Exception ex)
                         {
-                            // Errors are logged; if an Add fails, EnableTree above is skipped,
+                            // Errors are logged; if an Add fails, EnableEditorTree above is skipped,
                             // so the tree is enabled again here.
                             ErrorLogger.WriteLog(ex);
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree()));
+                            EnableEditorTree();
                         }
                 });
 
@@ -69,5 +69,28 @@
         }
 
         #endregion
+
+        #region Main form calls
+
+        /// <summary>
+        /// Runs the action on the main form's thread and returns once it has finished. Group nodes
+        /// are constructed inside the action, so their constructors run on that thread too.
+        /// </summary>
+        private static void InvokeOnMainForm(MethodInvoker action)
+        {
+            ExtendedProperties.mainForm.Invoke(action);
+        }
+
+        private static void DisableEditorTree()
+        {
+            InvokeOnMainForm(() => ((EditorForm)ExtendedProperties.mainForm).DisableTree());
+        }
+
+        private static void EnableEditorTree()
+        {
+            InvokeOnMainForm(() => ((EditorForm)ExtendedProperties.mainForm).EnableTree());
+        }
+
+        #endregion
     }
 }
